When a subobject is highlighted, its points, spheres, 2D markers and ID label all turn yellow, even if that subobject is invalid. The operator therefore cannot see whether the selected subobject passed or failed. Draw a highlighted subobject in orange when it is invalid, and keep yellow for a highlighted valid one. Green and red stay as they are for everything else. Code that draws its own 3D ID labels only gets a combined invalid-or-highlighted flag, so it also needs a way to obtain the matching colors, without any change to the existing label data.

The four drawing methods for subobjects all choose a color in the same two steps. They first set green or red from `subobjectIsValid`, treating a null list as all valid. If `i == highlightIndex`, they then overwrite that color with yellow. The second step ignores the result of the first, so the validity of the highlighted subobject is lost on screen.

This is most harmful where the color matters most. Someone probably highlights a subobject in order to inspect it, and whether it is valid is one of the first things they want to know. At that moment the red disappears, and a failed subobject looks exactly like a good one that happens to be selected.

Take three subobjects with `subobjectIsValid` set to true, false, true and `highlightIndex` 1. Today the colors are green, yellow, green, so nothing shows that the middle subobject is invalid. With the new rule they are green, orange, green. If `highlightIndex` is 0 instead, the result is yellow, red, green both before and after, because the highlighted subobject is valid.

I considered keeping green or red on the highlighted subobject and marking the selection by size or shape. That does not fit well here. In the 2D markers, plus and cross line already separate the first point from the later ones, and the 3D marker size already follows the size of the subobject. It would also change how a valid highlighted subobject looks, which is not a problem today. A fourth color keeps the existing three meanings and only splits the ambiguous case. Orange also lies between yellow and red, so it reads naturally as selected but failing.

The rule is currently written out separately in the point, sphere, marker and label methods. Adding a nested condition to each copy would invite them to drift apart, and a label whose color disagrees with its markers would be worse than the present loss of detail. I therefore put the decision in one private method, `GetSubobjectColor`, and have all four methods call it. The four colors become named constants beside it, so the meaning of each color can be read in one place.

The order of evaluation inside `GetSubobjectColor` needs some care. The current code reads `subobjectIsValid[i]` for every subobject, including the highlighted one, before it checks the highlight. The new method also works out validity first. A list that is too short therefore still throws an `ArgumentOutOfRangeException`: with one entry, two subobjects and `highlightIndex` 1, the read at index 1 fails both before and after. The comment about the required length moves into the shared method, because the indexing now happens there.

A null validity list still means that everything is valid. With no list and `highlightIndex` 2, subobject 2 is yellow and the others are green, as now. Orange needs an explicit false entry at the highlighted position, so a caller that never passes validity never sees the new color.

The defaults also keep their effect. An index of -1 matches no subobject, so a call without a highlight gives only green and red. I know that the program calls `DrawFeatureCog3DSphere` with just the feature list. That call passes neither validity nor a highlight, so its spheres stay green, and the signature and return type it relies on are untouched.

The 3D labels need separate treatment. `GetSubobject3DLabelData` returns no graphics, only tuples that a caller uses to draw the text itself. Each tuple carries one flag that is true when the subobject is invalid or highlighted. In the first example the flags are false, true, false, and the true entry alone does not say which case applies. If I stopped at the four drawing methods, a label drawn from this data could not match the orange points next to it.

Changing the tuple is the obvious route, but a poor one. Giving the flag a narrower meaning would silently change what existing callers display, and a fifth item would change the return type and could break code that stores the list under its present type. I leave the tuples alone and add a public method, `GetSubobject3DLabelColors`, which returns one color per subobject in the order of `phys3DFeatures`. The label data is built in that same order, so a caller can pair the two lists by index.

`GetSubobject3DLabelColors` takes the same feature list, validity list and highlight index as the label data method, with the same defaults, but no IDs, because color does not depend on them. It rejects a null feature list with an `ArgumentNullException`, as the other methods do. It uses only the number of subobjects and never reads their points, so an empty feature list gives an empty color list. For the first example it returns green, orange, green, which settles what the true flag leaves open.

Some text has to follow the behavior. The comment at the top of the file says that yellow overrides validity, which stops being true, so it should describe the yellow and orange pair. The comment beside the combined flag remains correct about the tuple, but it should point to the method that resolves the ambiguity. I also fill in the parameter descriptions of `GetSubobject3DLabelData` and describe its result, because a caller has to combine the flag with the separate colors and the empty descriptions give no help with that.

Tests should pin the four combinations of valid or invalid and highlighted or not, checking green, red, yellow and orange, ideally through each of the four drawing methods so that none of them falls out of step. Further cases should cover a null validity list with a highlight, the default index of -1, and a validity list that is too short. For the 3D labels, a test should check that the colors match the 2D label colors for the same input, and that the tuple flags keep their present values.

The remaining risk is visual. Orange has to be easy to tell from both yellow and red on top of the range image, and that still has to be checked on the real display. If it turns out to be too close to either, only the constant `HighlightedInvalidColor` needs a different value. Any legend or help text elsewhere that explains yellow should probably mention orange too, and that also has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds VisionPro display graphics for calibration results. Most methods take phys3DFeatures as a
  * list of subobjects, each a list of points, each point an x, y, z list. They color graphics green
- * when valid (or when no validity list is given), red when invalid, and yellow for highlightIndex,
- * which overrides validity. Several methods scale graphic size from the distance between a
+ * when valid (or when no validity list is given) and red when invalid. The subobject at
+ * highlightIndex is yellow when valid and orange when invalid, so highlighting never hides a
+ * failed subobject. Several methods scale graphic size from the distance between a
  * subobject's first two points. The two image methods instead outline a range image's extent in 2D
  * or 3D. Nothing is kept between calls; each call returns newly created graphic objects.
  */
@@ -18,6 +19,35 @@
     /// </summary>
     public static class GraphicHandler
     {
+        // Colors shared by all subobject graphics, so that a subobject has the same color whether
+        // it is drawn as points, spheres, markers or a label.
+        private const CogColorConstants ValidColor = CogColorConstants.Green;
+        private const CogColorConstants InvalidColor = CogColorConstants.Red;
+        private const CogColorConstants HighlightedValidColor = CogColorConstants.Yellow;
+        private const CogColorConstants HighlightedInvalidColor = CogColorConstants.Orange;
+
+
+        /// <summary>
+        /// Gets the display color of one subobject from its validity and the highlighted index
+        /// </summary>
+        /// <param name="index">Position of the subobject in the feature list</param>
+        /// <param name="subobjectIsValid">Validity of each subobject; null when all are valid</param>
+        /// <param name="highlightIndex">Position of the highlighted subobject; -1 for none</param>
+        private static CogColorConstants GetSubobjectColor(int index, List<bool> subobjectIsValid, int highlightIndex)
+        {
+            // When given, subobjectIsValid is indexed per subobject and must have at least as many
+            // entries as there are subobjects, the highlighted one included.
+            bool isValid = (subobjectIsValid == null) || subobjectIsValid[index];
+
+            // The default highlightIndex of -1 matches no subobject.
+            if (index == highlightIndex)
+            {
+                return isValid ? HighlightedValidColor : HighlightedInvalidColor;
+            }
+            return isValid ? ValidColor : InvalidColor;
+        }
+
+
         /// <summary>
         /// Draws Cog3DPointGraphics to display the 3D position of each feature used in
         /// calibration
@@ -45,15 +75,8 @@
                     // The point is placed in the "Sensor3D" space, matching the sphere graphics
                     // below, so both kinds line up in the same 3D display.
                     VisionPro3D.Cog3DPointGraphic cog3DPointGraphic = new VisionPro3D.Cog3DPointGraphic(new VisionPro3D.Cog3DPoint() { X = phys3DFeatures[i][j][0], Y = phys3DFeatures[i][j][1], Z = phys3DFeatures[i][j][2], SelectedSpaceName3D = "Sensor3D" });
-                    // When given, subobjectIsValid is indexed per subobject and must have at least
-                    // as many entries as phys3DFeatures.
-                    cog3DPointGraphic.Color = ((subobjectIsValid == null) || subobjectIsValid[i]) ? CogColorConstants.Green : CogColorConstants.Red;
-                    // Checked after the validity color so a highlighted subobject is yellow even
-                    // when invalid; the default -1 matches no index.
-                    if (i == highlightIndex)
-                    {
-                        cog3DPointGraphic.Color = CogColorConstants.Yellow;
-                    }
+                    // Every point of a subobject shares the subobject's color.
+                    cog3DPointGraphic.Color = GetSubobjectColor(i, subobjectIsValid, highlightIndex);
                     // Scale marker size on 40 mm subobject size
                     cog3DPointGraphic.MarkerSize = (int)Math.Round(20 * subobjectSize / 40);
                     graphics3D.Add(cog3DPointGraphic);
@@ -92,11 +115,7 @@
                     // MinimalData display state draws the spheres without the extra detail shown
                     // by FullState.
                     cog3DSphereGraphic.DisplayState = VisionPro3D.Cog3DGraphicDisplayStateConstants.MinimalData;
-                    cog3DSphereGraphic.Color = ((subobjectIsValid == null) || subobjectIsValid[i]) ? CogColorConstants.Green : CogColorConstants.Red;
-                    if (i == highlightIndex)
-                    {
-                        cog3DSphereGraphic.Color = CogColorConstants.Yellow;
-                    }
+                    cog3DSphereGraphic.Color = GetSubobjectColor(i, subobjectIsValid, highlightIndex);
                     graphics3D.Add(cog3DSphereGraphic);
                 }
             }
@@ -127,11 +146,7 @@
                 for (int j = 0; j < phys3DFeatures[i].Count; j++)
                 {
                     CogPointMarker cogPointMarker = new CogPointMarker();
-                    cogPointMarker.Color = ((subobjectIsValid == null) || subobjectIsValid[i]) ? CogColorConstants.Green : CogColorConstants.Red;
-                    if (i == highlightIndex)
-                    {
-                        cogPointMarker.Color = CogColorConstants.Yellow;
-                    }
+                    cogPointMarker.Color = GetSubobjectColor(i, subobjectIsValid, highlightIndex);
                     // The first point of each subobject is drawn as a plus and all later points as
                     // cross lines, so the starting point of each subobject stands out.
                     cogPointMarker.GraphicType = ((j > 0) ? CogPointMarkerGraphicTypeConstants.CrossLine : CogPointMarkerGraphicTypeConstants.Plus);
@@ -251,11 +266,7 @@
                 // subobojectId is indexed per subobject, so it must have at least as many entries
                 // as phys3DFeatures.
                 cogGraphicLabel.Text = subobojectId[i] + "";
-                cogGraphicLabel.Color = ((subobjectIsValid == null) || subobjectIsValid[i]) ? CogColorConstants.Green : CogColorConstants.Red;
-                if (i == highlightIndex)
-                {
-                    cogGraphicLabel.Color = CogColorConstants.Yellow;
-                }
+                cogGraphicLabel.Color = GetSubobjectColor(i, subobjectIsValid, highlightIndex);
                 cogGraphicLabel.X = meanX;
                 cogGraphicLabel.Y = meanY;
                 graphicLabels.Add(cogGraphicLabel);
@@ -265,13 +276,39 @@
 
 
         /// <summary>
+        /// Gets the color for each manually displayed 3D subobject label, matching the colors of
+        /// the other subobject graphics
+        /// </summary>
+        /// <param name="phys3DFeatures">Points of each subobject; only the subobject count is used</param>
+        /// <param name="subobjectIsValid">Validity of each subobject; null when all are valid</param>
+        /// <param name="highlightIndex">Position of the highlighted subobject; -1 for none</param>
+        /// <returns>One color per subobject, in the same order as GetSubobject3DLabelData</returns>
+        public static List<CogColorConstants> GetSubobject3DLabelColors(List<List<List<double>>> phys3DFeatures, List<bool> subobjectIsValid = null, int highlightIndex = -1)
+        {
+            if (phys3DFeatures == null)
+            {
+                throw new ArgumentNullException("phys3DFeatures");
+            }
+
+            var labelColors = new List<CogColorConstants>();
+            for (int i = 0; i < phys3DFeatures.Count; i++)
+            {
+                labelColors.Add(GetSubobjectColor(i, subobjectIsValid, highlightIndex));
+            }
+            return labelColors;
+        }
+
+
+        /// <summary>
         /// A 3D displayed CogGraphicLabel is not available. Get the data needed to
-        /// manually display a string helper function
-        /// </summary>
-        /// <param name="subobojectId"></param>
-        /// <param name="phys3DFeatures"></param>
-        /// <param name="subobjectIsValid"></param>
-        /// <param name="highlightIndex"></param>
+        /// manually display a string helper function. The matching label colors come from
+        /// GetSubobject3DLabelColors
+        /// </summary>
+        /// <param name="subobojectId">ID of each subobject, used as the label text</param>
+        /// <param name="phys3DFeatures">Points of each subobject, each point as x, y, z</param>
+        /// <param name="subobjectIsValid">Validity of each subobject; null when all are valid</param>
+        /// <param name="highlightIndex">Position of the highlighted subobject; -1 for none</param>
+        /// <returns>ID, center, invalid-or-highlighted flag and size of each subobject</returns>
         public static List<Tuple<int, List<double>, bool, double>> GetSubobject3DLabelData(List<int> subobojectId, List<List<List<double>>> phys3DFeatures, List<bool> subobjectIsValid = null, int highlightIndex = -1)
         {
             if (subobojectId == null)
@@ -314,7 +351,8 @@
 
                 // Validity and highlight are merged into one flag: true when the subobject is
                 // invalid, and forced true for highlightIndex. The caller therefore cannot tell
-                // the two cases apart from the tuple alone.
+                // the two cases apart from the tuple alone; the colors returned by
+                // GetSubobject3DLabelColors for the same arguments do separate them.
                 var invalidOrHighlighted = subobjectIsValid == null || subobjectIsValid[i] ? false : true;
                 if(i == highlightIndex)
                 {
